When old support drone weapons are converted, their progress toward the next level comes out wrong. Progress is cut to a whole percent, and the new level span is divided by 100 before it is scaled. A new span below 100 XP therefore gives no progress at all, and a span of 150 advances only 1 XP per percent. The new XP should keep the same fraction of the level as the old XP, rounded down only once. Level tables whose requirement goes down, and results too large for the stored XP, should fail the conversion loudly instead of producing wrong values.

At present, when a weapon has a next level in both the old and the new table, the converter takes the XP above the current level's requirement and multiplies it by 100. It divides that by the old span to get a whole percent, `newValue`. It then adds `((newNextLevel.xp_req - newCurrentLevel.xp_req) / 100) * newValue` to the new current requirement. That is two integer divisions, and both truncate. The second one truncates the new span before it is used at all. The code's own comment admits part of this: a span of 150 becomes 1 per percent. It does not mention that any span under 100 becomes 0, so every weapon on such a level lands exactly on the level's requirement and loses all of its progress.

Take an old level from 0 to 3 and a weapon with Xp 2, mapped onto a new level from 10 to 160. Today `newValue` is 200 / 3 = 66, and xp is 10 + (150 / 100) * 66 = 10 + 66 = 76. That is about 44 percent of the way through the new level, although the player had two thirds of the old one. If the new level ran from 10 to 60 instead, the span of 50 divides to 0 and xp becomes 10 however far along the weapon was. The comment's own example works only because its progress is a whole 75 percent and its new span of 1000 is a multiple of 100.

The fix is to keep the ratio exact until the very end. The new offset should be progress times new span, divided by old span, with one truncation. For the first example this gives 10 + 2 * 150 / 3 = 110. For the 50-wide level it gives 10 + 2 * 50 / 3 = 10 + 33 = 43. For the example already in the comment (old 100 to 300, Xp 250, new 1000 to 2000) it gives 1000 + 150 * 1000 / 200 = 1750, the same as today. Weapons whose numbers happened to work out stay where they were.

The obvious smaller change is to reorder the existing expression so the multiplication comes first. That still leaves the whole-percent truncation of `newValue`, and it still throws away up to 1 percent of a level. I would rather drop the percent step entirely. A percentage is only an intermediate value here, and nothing downstream needs it.

Overflow is the real risk in multiplying first. Progress times new span can exceed a long when both tables use large requirements, even though the final result is small. I compute the product and quotient in `decimal`, which holds the exact product of two longs as long as that product stays within decimal's range. Then I cast the quotient back to long, which truncates toward zero. Progress is never negative here, so that truncation is the single rounding down I want. This needs nothing beyond System, which the file already imports.

The arithmetic has outgrown the nested else block in `Convert`. I am moving it into its own private method that takes the new id, the old Xp and the four level records. `Convert` is left with the branch structure, and the branch for a top-level weapon and the branch for "only the new table has a next level" stay exactly as they are. Both still assign `newCurrentLevel.xp_req`, as their comment describes. The two existing zero-width checks move into the new method with their messages unchanged, and they run in the same order. A caller who matches on those texts sees no difference.

I am also adding two checks that the present code lacks. Today only equal requirements are rejected. If a table's next level has a lower requirement than its current one, `levelDelta` or the new span goes negative. The result can then fall below the new level's requirement, and the weapon is silently demoted. I reject a decreasing old table and a decreasing new table with their own messages instead of reusing the "is equals" wording, which would be untrue for them.

With rising tables, the result provably stays inside the new level. The level lookup keeps the entry with the highest `xp_req` that is not above the weapon's Xp, as its condition shows. Suppose the old next level has a higher requirement than the current one. Then the weapon's Xp is below it, or the lookup would have picked it instead. So progress lies in the range from zero to one less than the old span, and progress times new span over old span is strictly less than the new span. The converted XP is therefore at least the new current requirement and below the new next one, and I do not need a clamp.

The old code also cast `currentLevel.xp_req` to int before subtracting, and it cast the final xp to int when storing it. The first cast serves no purpose, and the new method does all its arithmetic in long. The second cast stays, because the stored weapon XP is written through it. But a new table with very large requirements could now give a long that wraps to a negative int. So I throw before that assignment if xp exceeds `int.MaxValue`. This also covers the top-level branch, which copies a requirement straight across. The conversion then fails as a whole, like the other errors, and nothing is half-written.

The file header promises "about the same percentage of progress", and that stops being the right description. It should say that the same fraction is kept with one rounding down. It should also list decreasing levels and oversized XP among the errors. The long example comment inside the loop moves into the new method's summary, reworded around the exact formula, so that no comment still describes division by 100.

A test should pin down several things. The 0 to 3 level with Xp 2 mapped onto 10 to 160 must give 110, and mapped onto 10 to 60 it must give 43. The comment's example must still give 1750. A weapon sitting exactly on its current requirement must map exactly onto the new requirement. The highest possible progress, Xp 2 on a 0 to 3 level mapped onto 0 to 3, must give 2 and not 3. A decreasing table and an oversized result must each throw, and in both cases the old weapon list must be left untouched. Requirements near the top of the long range should check that the decimal path does not overflow.

Callers see no change in signature. The version table still constructs the converter with no arguments. Converted XP values change only where the old truncation was lossy. The only new exceptions are for table data and results that the old code would already have turned into wrong or wrapped values.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds each old support drone weapon as a weapon whose id is the old id prefixed with "new_",
  * keeping its count, inventory index and level. XP is translated so the weapon keeps its level and
- * about the same percentage of progress toward the next level in the new level table. Missing or
- * zero-width levels raise InvalidOperationException. The old list is replaced only after every
- * weapon has been converted.
+ * the same fraction of progress toward the next level in the new level table, rounded down once to
+ * whole XP. Missing, zero-width or decreasing levels, and converted XP that does not fit an int,
+ * raise InvalidOperationException. The old list is replaced only after every weapon has been
+ * converted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,10 @@
 					if (oldNextLevel == null)
 						xp = newCurrentLevel.xp_req;
 					else
-					{
-						if (oldNextLevel.xp_req == currentLevel.xp_req)
-							throw new InvalidOperationException(String.Format("cannot found oldNextLevel for support drone weapon {0} level req is equals on {1} and {2}", newSWeaponData.Id, currentLevel.level, oldNextLevel.level));
-						if (newNextLevel.xp_req == newCurrentLevel.xp_req)
-							throw new InvalidOperationException(String.Format("cannot found newNextLevel for support drone weapon {0} level req is equals on {1} and {2}", newSWeaponData.Id, newCurrentLevel.level, newNextLevel.level));
-						long weaponXpInCurrentLevel = weaponData.Xp - (int)currentLevel.xp_req;
-						long levelDelta = oldNextLevel.xp_req - currentLevel.xp_req;
-						// Progress is a whole percent, and the new span is divided by 100 before
-						// scaling. Example: old current 100, old next 300 and Xp 250 give 150 *
-						// 100 / 200 = 75. With new current 1000 and new next 2000, xp = 1000 + 10
-						// * 75 = 1750. A span of 150 becomes 1 per percent after truncation.
-						long newValue = ((weaponXpInCurrentLevel * 100) / levelDelta);
-						xp = newCurrentLevel.xp_req + ((newNextLevel.xp_req - newCurrentLevel.xp_req) / 100) * newValue;
-					}
+						xp = translateXp(newSWeaponData.Id, weaponData.Xp, currentLevel, oldNextLevel, newCurrentLevel, newNextLevel);
 				}
+				if (xp > int.MaxValue)
+					throw new InvalidOperationException(String.Format("converted xp {0} does not fit for support drone weapon {1}", xp, newSWeaponData.Id));
 				newSWeaponData.Xp = (int)xp;
 				newSWeaponData.Count = weaponData.Count;
 
@@ -112,6 +102,36 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Moves the weapon's progress inside its old level onto the new level, keeping the same
+		/// fraction of the way to the next level. Example: old current 100, old next 300 and Xp 250
+		/// are 150 of 200; with new current 1000 and new next 2000 the result is
+		/// 1000 + 150 * 1000 / 200 = 1750. The product is taken before the division, so only the
+		/// final value is rounded down and a narrow new span still gets its share: 2 of 3 onto a
+		/// span of 150 gives 100, onto a span of 50 gives 33. With rising tables the result is at
+		/// least newCurrentLevel.xp_req and below newNextLevel.xp_req.
+		/// </summary>
+		private long translateXp(string newId, long oldXp, SupportDroneWeaponLevelRef currentLevel, SupportDroneWeaponLevelRef oldNextLevel, SupportDroneWeaponLevelRef newCurrentLevel, SupportDroneWeaponLevelRef newNextLevel)
+		{
+			if (oldNextLevel.xp_req == currentLevel.xp_req)
+				throw new InvalidOperationException(String.Format("cannot found oldNextLevel for support drone weapon {0} level req is equals on {1} and {2}", newId, currentLevel.level, oldNextLevel.level));
+			if (newNextLevel.xp_req == newCurrentLevel.xp_req)
+				throw new InvalidOperationException(String.Format("cannot found newNextLevel for support drone weapon {0} level req is equals on {1} and {2}", newId, newCurrentLevel.level, newNextLevel.level));
+			if (oldNextLevel.xp_req < currentLevel.xp_req)
+				throw new InvalidOperationException(String.Format("old level req decreases for support drone weapon {0} between {1} and {2}", newId, currentLevel.level, oldNextLevel.level));
+			if (newNextLevel.xp_req < newCurrentLevel.xp_req)
+				throw new InvalidOperationException(String.Format("new level req decreases for support drone weapon {0} between {1} and {2}", newId, newCurrentLevel.level, newNextLevel.level));
+
+			long oldSpan = oldNextLevel.xp_req - currentLevel.xp_req;
+			long newSpan = newNextLevel.xp_req - newCurrentLevel.xp_req;
+			long progress = oldXp - currentLevel.xp_req;
+
+			// decimal holds the exact product where progress * newSpan would overflow a long;
+			// progress is never negative here, so the cast rounds down.
+			long offset = (long)((decimal)progress * newSpan / oldSpan);
+			return newCurrentLevel.xp_req + offset;
+		}
     
     }
 }
